A start phase cal command built from an existing calibration never sends that calibration's GUID and time, because writing it always replaces both. Callers should be able to ask for the values they set to be sent unchanged, also from a copy. Default behaviour must stay as it is.

WriteToBinary assigns Guid.NewGuid() to GUID and DateTime.Now to TimeApplied just before it writes each of them. The constructor takes the trouble to copy both values from a TMACmdGetPhaseCalResponse, and both properties have public setters, yet nothing a caller puts there can reach the instrument. Re-applying a known calibration under its own identity is therefore impossible.

I want an opt-in boolean property, KeepStamp, that is false unless a caller sets it. Skipping the renewal whenever a response was passed in would need no new property, but it would silently change what existing callers send. The phase cal view model also assigns its own GUID and leaves TimeApplied alone, so treating an assigned GUID as a request to keep it would send an unset time. With an explicit property, both cases go on getting a fresh stamp. The payload keeps its layout: GUID bytes, then time, then the three doubles.

Take a command holding GUID G and a TimeApplied of 10:00 on 1 March 2020. Today a write sends a random GUID and the current time, and the properties end up holding those. With KeepStamp true, the write sends G and 10:00 on 1 March 2020, and a second write sends the same bytes for them. With KeepStamp false, the result is the same as today. A caller who sets KeepStamp without ever giving a time sends DateTime.MinValue, so the property's comment says that both values must be set first.

CopyFrom has to follow, because it copies only the coefficients itself and leaves the stamp to the next write. A copy that lost KeepStamp would be stamped anew, and one that had KeepStamp but not the values would send the wrong ones. So it copies KeepStamp always, and GUID and TimeApplied only when KeepStamp is set. Tests should pin down the written GUID and time in both modes, and a clone that writes the same stamp as its source when KeepStamp is true.

@@ -1,8 +1,8 @@
 /*
  * Builds the action command that starts a phase calibration run, carrying three coefficients and a
  * GUID with a time stamp. Given a TMACmdGetPhaseCalResponse, the constructor copies its GUID and
- * time; without one it makes a new GUID. Either way, WriteToBinary overwrites both with a fresh
- * GUID and the current local time before they are sent.
+ * time; without one it makes a new GUID. Unless KeepStamp is set, WriteToBinary overwrites both
+ * with a fresh GUID and the current local time before they are sent.
  */
 using System;
 using System.IO;
@@ -44,6 +44,11 @@
         public Guid GUID { get; set; }
         public DateTime TimeApplied { get; set; }
 
+        /// <summary>
+        /// When true, GUID and TimeApplied are sent as they stand, so set both before writing.
+        /// </summary>
+        public bool KeepStamp { get; set; }
+
         public double CalCoeff1 { get; set; }
         public double CalCoeff2 { get; set; }
         public double CalCoeff3 { get; set; }
@@ -54,10 +59,13 @@
 
             // The new GUID and time are kept on the instance as well as written, so after a write
             // the properties hold exactly what went out.
-            GUID = Guid.NewGuid();
+            if (!KeepStamp)
+            {
+                GUID = Guid.NewGuid();
+                TimeApplied = DateTime.Now;
+            }
             writer.Write(GUID.ToByteArray());
 
-            TimeApplied = DateTime.Now;
             writer.Write(TimeApplied.ToBinary());
 
             // The three doubles follow the 24 bytes of GUID and time, giving a 48-byte payload
@@ -73,8 +81,8 @@
         }
 
         /// <summary>
-        /// Checks the type, then copies the coefficients; GUID and time are stamped again on each
-        /// write.
+        /// Checks the type, then copies the coefficients and KeepStamp. GUID and time are copied
+        /// only when KeepStamp is set; otherwise they are stamped again on each write.
         /// </summary>
         public override void CopyFrom(Object o)
         {
@@ -85,6 +93,12 @@
             CalCoeff1 = other.CalCoeff1;
             CalCoeff2 = other.CalCoeff2;
             CalCoeff3 = other.CalCoeff3;
+            KeepStamp = other.KeepStamp;
+            if (KeepStamp)
+            {
+                GUID = other.GUID;
+                TimeApplied = other.TimeApplied;
+            }
         }
 
         public override object Clone()
